Firebase sign-in failures are not reported to callers. A wrong password, an email that is already registered, or a rejected Play Games or Facebook credential makes the awaited Firebase call throw. The exception skips every callback. AuthenticateFirebase is async void, so when this happens there the caller never hears back. AuthenticateEmail's caller gets an exception instead of a result.

Each sign-in route should catch Firebase auth errors and report failure through the callback with the error code, the same way the Facebook link already does. The logged error should name the failing request.

Today the sign-in methods treat a null user as the only way a Firebase call can fail. AuthenticateEmail awaits CreateUserWithEmailAndPasswordAsync or SignInWithEmailAndPasswordAsync and checks the result for null. SigninFirebasePlayGames and SigninFirebaseFacebook await SignInWithCredentialAsync and check for null. SigninFirebaseAnonymous awaits SignInAnonymouslyAsync and checks for null. None of them has a try block. The Firebase tasks report a rejected request by faulting, and awaiting a faulted task throws the FirebaseException. LinkWithFacebook in this same class already relies on that: it catches FirebaseException around LinkWithCredentialAsync and reads exception.ErrorCode. So the null checks cover the unusual case, and the usual failure goes around every callback.

What happens next depends on the caller. AuthenticateFirebase is async void and runs the Facebook or Play Games route. If that route throws, the exception leaves a method nobody can await. The wrapper callback onReported is never invoked, the fallback is not reached, and the callback the game passed in is never called. The startup flow that chains ActivateSocialPlatform, AuthenticatePrepare and AuthenticateFirebase probably waits on that callback to move on, so it would stall. AuthenticateEmail is awaited by the development login control, which assigns its result to bResult. A wrong password there gives that caller an exception instead of a false result and an invoked callback.

I want each Firebase call in these routes wrapped in a try block that catches FirebaseException and reports failure through the callback the route was given. To keep the four routes consistent, I am adding one private helper next to SaveFirebaseAuthorized. It takes a short name for the request, the exception and the callback. It logs an error line with the request name, exception.Message, the numeric code and the code cast to AuthError, so the log reads as a name and not only a number. Then it invokes the callback with false and "Error Code : {0}". That message has the same shape LinkWithFacebook already sends, so any UI that shows these strings sees one format. I leave LinkWithFacebook's own catch as it is, because its text and its switch to SigninFirebaseFacebook on CredentialAlreadyInUse or ProviderAlreadyLinked must not change.

I am catching FirebaseException only, not Exception. LinkWithFacebook sets that precedent, and a broad catch would also swallow programming errors such as a null dereference. That is a separate concern from reporting rejected sign-ins. The auth-specific exception types derive from FirebaseException, so this catch covers them.

In AuthenticateEmail the catch returns false after reporting. The existing comment says the Task result is true on every path that reaches SaveFirebaseAuthorized. That stays true, because the catch returns before that point, so the comment needs no change. The development login caller then gets false in bResult together with a false callback. That is the difference the task asks for, instead of an exception. A null user still goes to SaveFirebaseAuthorized and is reported as "not connected firebase." as before.

For the credential routes I have to decide how the fallback in AuthenticateFirebase behaves. Because the helper invokes the callback it was given, and in AuthenticateFirebase that is onReported, a thrown error sets bReported and the Play Games fallback is skipped. I think that is right. If the Facebook credential is rejected, moving on to Play Games would report an unrelated outcome. If that attempt succeeded, SaveFirebaseAuthorized would quietly overwrite the saved kind with PlayGames. For the Play Games route, a second attempt with the same server auth code is unlikely to do better than the first. The null-user branch still invokes no callback, so that fallback behaviour stays exactly as it is. I am rewording the comments after each credential call so they describe only the null case and no longer say that failure in general invokes no callback.

SigninFirebasePlayGames declares its result with var, and that local hides the field of the same name. Since the assignment now happens inside the try block, I declare it before the block as a FirebaseUser set to null. It still hides the field the same way, so AuthStateChanged's bookkeeping is untouched.

SigninFirebaseAnonymous needs two treatments. A thrown SignInAnonymouslyAsync is reported through the helper and returns false, next to the existing null branch and its "Anonymous failed." message. That message stays. After sign-in succeeds, the method awaits UpdateUserProfileAsync to copy Social.localUser.userName into the display name. If that update throws, the account already exists and is signed in, but the kind would never be saved and no callback would run. The display name only decorates the profile. So I catch FirebaseException there, log a warning with the code, and continue to the analytics event and SaveFirebaseAuthorized. The caller then gets success for a sign-in that did succeed. I am updating the comment that says the update is awaited before the kind is saved, to mention that a failed update does not stop the save.

Here are two concrete cases. Take AuthenticateEmail with bCreate false and a wrong password. Now SignInWithEmailAndPasswordAsync throws, the callback is never invoked, and the awaiting caller receives the exception. After the change, the log shows "AuthorizationServices, SignInWithEmailAndPasswordAsync failed." with the message and code, the callback gets false and "Error Code : " followed by the code, and the Task yields false. Now take AuthenticateFirebase with Facebook saved and logged in, where Firebase rejects the token. Now the exception escapes the async void method and no callback ever runs. After the change, onReported fires with false and the error code, bReported is true, and the Play Games fallback does not run.

I keep the success paths as they are: the analytics events, the saved kinds, the "already loggined." short circuits and the early "not loggined" reports. RequestFirebaseAccessToken and RegisterDisplayName have their own gaps, but they are not sign-in routes and their callers expect different contracts, so I leave them alone.

A test should fake each Firebase call to throw a FirebaseException with a known code. For AuthenticateEmail, in both the create and the sign-in branch, it should assert that the callback is invoked exactly once with false and "Error Code : <code>" and that the Task result is false. For AuthenticateFirebase with Facebook and with PlayGames saved, it should assert a single false callback and no second Play Games attempt. For the anonymous route, a throwing profile update should still save the Anonymous kind and report true. A null user from SignInWithCredentialAsync should still lead to the fallback exactly as before.

@@ -238,7 +238,17 @@
             if (bCreate == true)
             {
                 FirebaseAuth firebaseAuth = GetAuth();
-                user = await firebaseAuth.CreateUserWithEmailAndPasswordAsync(email, password);
+                try
+                {
+                    user = await firebaseAuth.CreateUserWithEmailAndPasswordAsync(email, password);
+                }
+                catch (FirebaseException exception)
+                {
+                    // A rejected registration is reported with its code instead of escaping to the
+                    // caller, and the Task result is false.
+                    ReportFirebaseError("CreateUserWithEmailAndPasswordAsync", exception, onDoItAuthenticated);
+                    return false;
+                }
                 if (user != null)
                 {
                     FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventSignUp, FirebaseAnalytics.UserPropertySignUpMethod, "Editor");
@@ -251,7 +261,17 @@
             else
             {
                 FirebaseAuth firebaseAuth = GetAuth();
-                user = await firebaseAuth.SignInWithEmailAndPasswordAsync(email, password);
+                try
+                {
+                    user = await firebaseAuth.SignInWithEmailAndPasswordAsync(email, password);
+                }
+                catch (FirebaseException exception)
+                {
+                    // A rejected sign-in, such as a wrong password, is reported with its code
+                    // instead of escaping to the caller, and the Task result is false.
+                    ReportFirebaseError("SignInWithEmailAndPasswordAsync", exception, onDoItAuthenticated);
+                    return false;
+                }
                 if(user != null)
                 {
                     FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventLogin, FirebaseAnalytics.UserPropertySignUpMethod, "Editor");
@@ -311,6 +331,20 @@
             GameManager.Instance.SaveConfiguration();
 
             onDoItAuthenticated?.Invoke(true, string.Empty);
+        }
+
+        /// <summary>
+        /// reports a firebase sign-in error through the callback.
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="exception"></param>
+        /// <param name="onDoItAuthenticated"></param>
+        void ReportFirebaseError(string request, FirebaseException exception, OnDoItAuthenticated onDoItAuthenticated)
+        {
+            // The callback message has the same "Error Code" shape as LinkWithFacebook, and the log
+            // adds the AuthError name so the cause can be read without looking the code up.
+            Debug.LogError(string.Format("AuthorizationServices, {0} failed. Error : {1}, Code : {2} ({3})", request, exception.Message, exception.ErrorCode, (AuthError)exception.ErrorCode));
+            onDoItAuthenticated?.Invoke(false, string.Format("Error Code : {0}", exception.ErrorCode));
         }
 
         /// <summary>
@@ -500,8 +534,19 @@
             // available because Initialize_PlayGames requested one in the client configuration.
             Credential credential = PlayGamesAuthProvider.GetCredential(PlayGamesPlatform.Instance.GetServerAuthCode());
             var auth = GetAuth();
-            var firebaseUser = await auth.SignInWithCredentialAsync(credential);
-            // Failure here invokes no callback, so in AuthenticateFirebase the fallback runs and
+            FirebaseUser firebaseUser = null;
+            try
+            {
+                firebaseUser = await auth.SignInWithCredentialAsync(credential);
+            }
+            catch (FirebaseException exception)
+            {
+                // A rejected credential is reported with its code, so in AuthenticateFirebase the
+                // fallback is skipped instead of trying Play Games a second time.
+                ReportFirebaseError("SignInWithCredentialAsync, PlayGames", exception, onDoItAuthenticated);
+                return false;
+            }
+            // A null user invokes no callback, so in AuthenticateFirebase the fallback runs and
             // tries Play Games a second time.
             if (firebaseUser == null)
             {
@@ -530,7 +575,16 @@
             }
 
             FirebaseAuth auth = GetAuth();
-            FirebaseUser firebaseUser = await auth.SignInAnonymouslyAsync();
+            FirebaseUser firebaseUser = null;
+            try
+            {
+                firebaseUser = await auth.SignInAnonymouslyAsync();
+            }
+            catch (FirebaseException exception)
+            {
+                ReportFirebaseError("SignInAnonymouslyAsync", exception, onDoItAuthenticated);
+                return false;
+            }
             if (firebaseUser == null)
             {
                 Debug.LogError("AuthorizationServices, SignInAnonymouslyAsync Request failed.");
@@ -539,10 +593,18 @@
             }
 
             // The new anonymous account takes the Social platform's user name as its display name.
-            // The profile update is awaited before the kind is saved.
+            // The profile update is awaited before the kind is saved. The account is already
+            // signed in, so a failed update is only logged and the kind is still saved.
             UserProfile profile = new UserProfile();
             profile.DisplayName = Social.localUser.userName;
-            await firebaseUser.UpdateUserProfileAsync(profile);
+            try
+            {
+                await firebaseUser.UpdateUserProfileAsync(profile);
+            }
+            catch (FirebaseException exception)
+            {
+                Debug.LogWarning(string.Format("AuthorizationServices, UpdateUserProfileAsync failed. Error : {0}, Code : {1}", exception.Message, exception.ErrorCode));
+            }
             FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventLogin, "Platform", "Anonymous");
             SaveFirebaseAuthorized(firebaseUser, AuthorizationKind.Anonymous, onDoItAuthenticated);
             return true;
@@ -567,8 +629,19 @@
             Debug.Log("AuthorizationServices, SignWithCredential Request, Facebook");
             Credential credential = FacebookAuthProvider.GetCredential(AccessToken.CurrentAccessToken.TokenString);
             FirebaseAuth auth = GetAuth();
-            FirebaseUser user = await auth.SignInWithCredentialAsync(credential);
-            // Failure here invokes no callback, so in AuthenticateFirebase the fallback moves on
+            FirebaseUser user = null;
+            try
+            {
+                user = await auth.SignInWithCredentialAsync(credential);
+            }
+            catch (FirebaseException exception)
+            {
+                // A rejected Facebook credential is reported with its code, so in
+                // AuthenticateFirebase the fallback to Play Games is skipped.
+                ReportFirebaseError("SignInWithCredentialAsync, Facebook", exception, onDoItAuthenticated);
+                return false;
+            }
+            // A null user invokes no callback, so in AuthenticateFirebase the fallback moves on
             // to Play Games.
             if (user == null)
             {
